Alert notification messages can be loaded either all at once or for exactly one alert code. Someone maintaining the messages of a few related alerts must load the whole table or juggle one list per code, each saved separately.

Add `GetAlertNotificationMessagesForCodes`, which takes a collection of alert codes and returns one editable list with the messages of all of them, grouped in the order given. Blank codes are ignored, a code repeated in any casing counts once, and no usable code means an empty list, never everything. A null collection is an argument error. The existing two loads keep their results.

The list has two ways in today. One fetch runs maint.AlertNotificationMessageGet with no parameter, and the other runs the same procedure with @p_AlertCode set to a single string. Nothing sits between "everything" and "one code", so a caller interested in three codes either reads all messages and filters them, or ends up with three separate list objects. The second route is awkward because each list is its own root, so each one is saved on its own.

The cause is simply the shape of the criteria: the filtered fetch accepts one string and issues one command for it. The procedure evidently takes one code per call, and I have no reason to change it from here. A database change would also have to be deployed together with this code. Calling the existing procedure once per code, inside one fetch, gives the wanted list without touching anything on the server side.

I could instead let the caller fetch several lists and merge the children into one. That moves the work to every caller, costs one trip through the data portal per code, and leaves open how children from one root behave when they are put into another. Filtering the unfiltered list is no better, because items taken out of an editable list are normally treated as deletions. Loading exactly the right rows in one fetch avoids both questions.

For the public entry point I prefer a distinct name, GetAlertNotificationMessagesForCodes, over a third overload of GetAlertNotificationMessages. With an overload taking a collection of strings, a call passing a literal null would no longer compile, since null would fit both string and the collection type. A separate name leaves every present call resolving as it does. I know of a test that calls the single-code method with code.AlertCode and expects exactly one item, and that call keeps the same method and the same string criteria.

The criteria object travels as a List<string>. It has to be something concrete that can be serialized if the portal is remote, so a lazy query will not do. An array is a poor choice too: a string array converts to an object array, and a portal method that accepts a variable number of criteria could spread it into separate arguments. A list is unambiguously one value, and its runtime type differs from string, so the portal can tell the two filtered fetches apart.

The codes need cleaning before they go out. A null or blank entry is the dangerous case, because a null @p_AlertCode may well mean "no filter" to the procedure, and one empty entry from a form would then pull in every message next to the wanted ones. Dropping blanks in the factory prevents that. If nothing is left, the loop has nothing to run and the list comes back empty, which is the honest answer to "messages for no codes". A null collection is different: it is a programming error, so it throws ArgumentNullException.

Repeated codes matter as well. If the same code were read twice, the same rows would appear as two independent children, and a save could write one row twice with different contents. I compare codes with StringComparer.OrdinalIgnoreCase, because the database probably compares them without regard to case, in which case "a1" and "A1" select the same rows. That assumption about the collation still has to be checked; on a case-sensitive database, two codes differing only in case would be folded into the first.

Take the input "A1", "a1", "", "B2". Under the present lines the closest a caller gets is GetAlertNotificationMessages("A1") followed by the same for "B2", which gives two lists, or the unfiltered load, which also brings in every other code. Under the new lines the criteria become "A1" and "B2", the procedure runs twice, and one list holds the rows for A1 followed by the rows for B2. For the input "", " " the criteria are empty, no command is created, and the list has no items.

On the data side, the filtered body becomes LoadMessages, which loops over codes inside one connection manager. The string fetch hands it a one-element array and the list fetch hands it the whole list. The single-code path therefore still creates one command with the same procedure and the same parameter value. It does no cleaning of its own, so a blank single code reaches the procedure exactly as it does now. List-changed events are switched off once before the loop and on once after it, not once per code.

Reading rows is the other piece both existing fetches repeat word for word: wrap the reader in a SafeDataReader, then add a new AlertNotificationMessage per row. I move that into AddMessages, which takes the CommandWrapper, so the unfiltered fetch and the per-code loop share it. Each reader is disposed before its command, and each command before the next code starts, so no two readers are open at once on the same manager. The opening comment also has to change, since it speaks of two fetch overloads.

One spot deserves care: a null passed to the single-code method. There the criteria have no runtime type, and the portal now finds two one-argument fetches instead of one. I keep the string fetch declared first, but which one is picked depends on the portal's matching rules, so if null is a supported value there, this has to be confirmed by a test.

Tests should create messages under two codes plus a third that is not asked for, then check that the combined list holds exactly the first two groups in the given order. Further cases are a repeated code in another casing, blank entries mixed with a real code, only blank entries, and a null collection. Editing one message from each group and saving the combined list once, then reading each code back, would pin down the reason for the feature. The existing single-code check should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves an editable CSLA list of alert notification messages. The public factory methods
- * call DataPortal.Fetch, which routes to one of two private fetch overloads. Both run the same
- * stored procedure, one unfiltered and one with an alert code parameter, and add one child per
- * returned row. Saving runs DataPortal_Update, which hands the children to Child_Update.
+ * call DataPortal.Fetch, which routes to one of three private fetch overloads: unfiltered, for one
+ * alert code, or for several. All run the same stored procedure, once per code when filtered, and
+ * add one child per returned row. Saving runs DataPortal_Update, which hands the children to
+ * Child_Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FASTER.Application.Common;
 
 namespace FASTER.Business.Maintenance
@@ -40,6 +43,25 @@
             return DataPortal.Fetch<AlertNotificationMessageList>(alertCode);
         }
 
+        /// <summary>
+        /// Loads the messages of several alert codes into one list, grouped in the order given.
+        /// Blank codes are ignored and a code repeated in any casing is read once. Without any
+        /// usable code the list is empty.
+        /// </summary>
+        public static AlertNotificationMessageList GetAlertNotificationMessagesForCodes(IEnumerable<string> alertCodes)
+        {
+            if (alertCodes == null)
+                throw new ArgumentNullException("alertCodes");
+
+            // Reading a code twice would add the same rows as separate children.
+            List<string> criteria = alertCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return DataPortal.Fetch<AlertNotificationMessageList>(criteria);
+        }
+
         #endregion
 
         #region Data Access Portal
@@ -66,12 +88,7 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertNotificationMessageGet"))
                 {
-                    using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        // Each row becomes one child built directly from the reader.
-                        while (rdr.Read())
-                            Add(new AlertNotificationMessage(rdr));
-                    }
+                    AddMessages(cmd);
                 }
             }
 
@@ -80,26 +97,50 @@
 
         private void DataPortal_Fetch(string alertCode)
         {
+            LoadMessages(new[] { alertCode });
+        }
+
+        private void DataPortal_Fetch(List<string> alertCodes)
+        {
+            LoadMessages(alertCodes);
+        }
+
+        /// <summary>
+        /// Runs the filtered fetch once per alert code, all within one connection manager.
+        /// </summary>
+        private void LoadMessages(IEnumerable<string> alertCodes)
+        {
 
             this.RaiseListChangedEvents = false;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertNotificationMessageGet"))
+                foreach (string alertCode in alertCodes)
                 {
-                    // This parameter is the only difference from the unfiltered fetch.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AlertCode", alertCode));
-
-                    using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertNotificationMessageGet"))
                     {
-                        while (rdr.Read())
-                            Add(new AlertNotificationMessage(rdr));
+                        // The procedure filters on one code, so each code gets its own command.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AlertCode", alertCode));
+                        AddMessages(cmd);
                     }
                 }
             }
 
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Runs the command and adds one child per returned row.
+        /// </summary>
+        private void AddMessages(CommandWrapper cmd)
+        {
+            using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+            {
+                // Each row becomes one child built directly from the reader.
+                while (rdr.Read())
+                    Add(new AlertNotificationMessage(rdr));
+            }
+        }
         #endregion
     }
 }
